When any of the typed words may match, a bank search whose text begins or ends with a space returns every bank in effect on the date, not just those containing the words. A stray space should make no difference to what is found, or the search is useless after a pasted value. A blank search should still return all banks in effect.

The search splits the typed value on spaces and gives each piece a `like ?` condition with the pattern "%" + piece + "%". `Split(' ')` keeps empty pieces, so a space at either end yields an empty word and the pattern "%%", which matches any text. `CharOne` probably only squeezes runs of spaces into one and leaves an outer space in place; its exact behaviour is worth checking. When `SearchMode` is 0 the conditions are joined with "and", so the extra one is harmless. In any other mode they are joined with "or", and one condition that is always true makes the whole filter true.

Take the value "north " in the "or" mode. Now it becomes the pieces "north" and "", the arguments "%north%" and "%%", and every bank in effect on the date comes back. With empty entries removed at the split, only "%north%" is left and only banks containing that word are returned. I prefer this to trimming the value, because it deals with empty pieces wherever they arise. `PreparingDirtyFind` could also leave nothing of a word made only of odd characters; whether it does needs checking, but a check on `forFind` costs little and keeps "%%" out in that case too.

Dropping empty words creates a case that cannot arise today: no conditions at all. A value of one space now gives two "%%" patterns and so returns every bank in effect. If I only changed the split, the filter would become "()", which is not valid SQL, and the catch in `BanksFind` would turn the error into null. That would change a blank search from a full list into a failure. So the search must pass an empty filter when there are no words, and `BanksFind` must accept it.

At present `BanksFind` returns null for an empty filter. I make it leave out the " and " in that case, so that only the date conditions remain; the arguments are then just the two date strings, which matches the remaining placeholders. Handing a blank search over to the method that loads the full list is tempting, but that one reports failure as an empty list, while a search reports null, and the view model that starts the search may well depend on the difference. `BanksFind` is private, so its new treatment of an empty filter reaches nobody outside, and a failed query still gives null. Its comment about "()" stops being true and has to be rewritten.

Tests should pin down that "north", " north" and "north " give the same rows in the "or" mode, that two words with an outer space still find the union of their matches, and that the "and" mode is unaffected. An empty value and a value of only spaces should both return all banks in effect on the date, not null, and still leave out a bank whose end date has passed.

@@ -51,10 +51,10 @@
 
         private static List<AccreditedBanksSimplifiedModel> BanksFind(string whereExpr, DateTime date, List<object> whereArgs)
         {
-            // Returns null, not an empty list, for a missing filter or a failed query, so callers
-            // must handle null. The search method always passes at least "()", so that check does
-            // not fire from there.
-            if (string.IsNullOrEmpty(whereExpr)) return null;
+            // Returns null, not an empty list, for a failed query, so callers must handle null. An
+            // empty filter is not a failure: a search without any words leaves only the date
+            // conditions, so every bank in effect on the date is returned.
+            string filter = string.IsNullOrEmpty(whereExpr) ? string.Empty : whereExpr + " and ";
 
             List<AccreditedBanksSimplifiedModel> list;
 
@@ -65,7 +65,7 @@
                 // the '?' marks in the formatted SQL.
                 List<object> queryArgs = new List<object>(whereArgs) { strDate, strDate };
                 list = Globals.NsiData.Query<AccreditedBanksSimplifiedModel>(string.Format(
-                    BanksSelectSQL, whereExpr + " and "), queryArgs.ToArray());
+                    BanksSelectSQL, filter), queryArgs.ToArray());
             }
             catch
             { return null; }
@@ -81,12 +81,18 @@
                 // field is passed through ruslower below, so both sides are compared in lower
                 // case.
                 string value = searchContent.CaseSensitive ? searchContent.SearchValue : searchContent.SearchValue.ToLower();
-                string[] vals = CommonUtil.CharOne(' ', value).Split(' ');
+                // A space at either end of the value must not produce an empty word: its pattern
+                // "%%" matches every bank and, when the words are joined with OR, makes the other
+                // words meaningless.
+                string[] vals = CommonUtil.CharOne(' ', value).Split(new[] { ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
                 string where = string.Empty;
                 List<object> whereArgs = new List<object>();
                 foreach (string val in vals)
                 {
                     string forFind = CommonUtil.PreparingDirtyFind(val);
+                    // The same goes for a word of which nothing is left after the preparation.
+                    if (string.IsNullOrEmpty(forFind)) continue;
                     if (!string.IsNullOrEmpty(where))
                         where += searchContent.SearchMode == 0 ? " and " : " or ";
                     // OKPO, short name and address are joined with a separator character into one
@@ -99,8 +105,10 @@
                     whereArgs.Add("%" + forFind + "%");
                 }
                 // The filter is wrapped in parentheses so that its OR terms cannot bind with the
-                // date conditions that are ANDed after it.
-                return BanksFind("(" + where + ")", date, whereArgs);
+                // date conditions that are ANDed after it. Without any words there is nothing to
+                // wrap, and "()" would not be valid SQL, so the filter stays empty.
+                string whereExpr = string.IsNullOrEmpty(where) ? string.Empty : "(" + where + ")";
+                return BanksFind(whereExpr, date, whereArgs);
             }, tokenSource.Token);
         }
     }
